When a style cannot be set during a JALTAVEL export, the real reason gets lost. For a unit paragraph, the exception gives the element name and line number but not what Word objected to. For endnotes and footnotes, any failure is swallowed: the document comes back with unstyled notes, and for footnotes the console claims there are none. Make these failures visible together with their cause, so a wrong template or style can be diagnosed. A document that simply has no endnotes or footnotes must still export as it does today, including the existing console message about missing footnotes.

There are two ways the cause of a styling failure disappears here. In the paragraph step, the catch passes `ex.Message` to `string.Format`, but the format string only has placeholders `{0}` and `{1}`. A surplus argument is legal for `string.Format`, so nothing complains and the message is quietly dropped. The original exception is not passed on as the inner one either, so its type and stack are gone too.

An example makes this plain. Take a unit named "art. 5" at paragraph 12, where `set_Style` throws with the message "X". Today the text is "Wyjątek przy ustawianiu stylu elementu: art. 5, linnia nr:12", and X appears nowhere. With a third placeholder it becomes "Wyjątek przy ustawianiu stylu elementu: art. 5, linnia nr:12, przyczyna: X", and the original exception hangs off `InnerException`. I leave the opening of the text as it is, including the spelling "linnia", because something may match on it and rewording is not the point.

The notes are worse. Both blocks wrap the story lookup and `set_Style` in a bare catch whose purpose, according to the comment, is to survive a document without that story. But a bare catch cannot tell a missing story from a missing style. If a document has three footnotes and the template lacks the note style, the footnotes block ends by printing "Nie ma przypisów", which is false, and the export carries on with unstyled notes. The endnotes block does the same without printing anything.

The fix is to ask the question directly instead of inferring the answer from an exception. The Word document exposes `Endnotes` and `Footnotes` collections, each with a `Count`, so I only touch a story when the count is above zero. With three footnotes and a missing style, the new lines throw an exception that names the footnotes and carries Word's own message. With zero footnotes, they print "Nie ma przypisów" and return the document, as now. Zero endnotes stay silent, also as now.

I considered keeping the catches and filtering on the exception type or an error code. That would rest on which error Word raises for an absent story, which I would rather not depend on, and a missing style may well surface as the same exception type. Writing the caught message to the console would be a smaller step, but it would still hand back a document that looks finished and is not. The unit paragraphs already stop the export on a failure, so stopping for notes is consistent with how this method treats its main work.

Once both notes blocks need the same lookup, style and wrapping, repeating them is pointless, so they go through one small private method taking the story type and a Polish name for the message. The name separates "przypisów końcowych" from "przypisów dolnych", otherwise the reader could not tell which story failed. The comment about the empty catch stops being true and has to give way to one about the counts, and the header should mention that a failure now stops the work.

This does change something a caller can notice: an export that used to finish with unstyled notes now throws. `JaltavelExportService` returns the result of `ApplayStyleToDocument` directly, so the exception probably travels up to whatever handles unit paragraph failures already; that is worth checking. The signature stays the same, and the exception type is the plain `Exception` the paragraph step already throws. A document with endnotes but no footnotes still gets its endnotes styled and still prints the message, since that message follows the footnotes alone.

Tests should pin down four cases. A document without notes returns normally and prints the footnote message. A document with both kinds and a valid template has the note style on both stories. A document with footnotes and no such style throws, with Word's message in the text and the original as the inner exception. A failing unit paragraph reports name, number and cause together.

@@ -1,7 +1,8 @@
 /*
  * Walks the Word paragraphs by index and styles each one that has a matching unit. It then gives
  * every table paragraph the table text style and sets the note text style on the endnotes and
- * footnotes stories.
+ * footnotes stories, when the document has such notes. A unit or note style that cannot be set
+ * stops the work with an exception that gives the cause.
  */
 using LegislatorWord.JALTAVEL.Extensions;
 using Microsoft.Office.Interop.Word;
@@ -29,7 +30,7 @@
                         object value = style.GetDescription();
                         paragraph.set_Style(ref value);
                     } catch (Exception ex) {
-                        throw new Exception(string.Format("Wyjątek przy ustawianiu stylu elementu: {0}, linnia nr:{1}", UnitElement.Name, i, ex.Message));
+                        throw new Exception(string.Format("Wyjątek przy ustawianiu stylu elementu: {0}, linnia nr:{1}, przyczyna: {2}", UnitElement.Name, i, ex.Message), ex);
                     }
                 }
                 i++;
@@ -42,27 +43,29 @@
                     par.set_Style(ref value);
                 }
             }
-            try {
-                // Indexing a story the document does not have throws, and the empty catch lets the
-                // export go on without notes.
-                Range footnote = doc.StoryRanges[WdStoryType.wdEndnotesStory];
-                object value = JaltavelStyles.Style_024_Odnosnik_tresc_odnosnika.GetDescription();
-                footnote.set_Style(ref value);
-            }
-            catch {
-
+            // Indexing a story the document does not have throws, so each story is touched only when
+            // the document has notes of that kind.
+            if (doc.Endnotes.Count > 0) {
+                ApplyNoteStyle(doc, WdStoryType.wdEndnotesStory, "przypisów końcowych");
             }
 
-            try {
-                Range footnote = doc.StoryRanges[WdStoryType.wdFootnotesStory];
-                object value = JaltavelStyles.Style_024_Odnosnik_tresc_odnosnika.GetDescription();
-                footnote.set_Style(ref value);
-            }
-            catch {
-
+            if (doc.Footnotes.Count > 0) {
+                ApplyNoteStyle(doc, WdStoryType.wdFootnotesStory, "przypisów dolnych");
+            } else {
                 Console.WriteLine("Nie ma przypisów");
             }
             return doc;
         }
+
+        // The notes name goes into the exception text, to tell endnotes from footnotes.
+        private static void ApplyNoteStyle(Document doc, WdStoryType story, string notesName) {
+            try {
+                Range notes = doc.StoryRanges[story];
+                object value = JaltavelStyles.Style_024_Odnosnik_tresc_odnosnika.GetDescription();
+                notes.set_Style(ref value);
+            } catch (Exception ex) {
+                throw new Exception(string.Format("Wyjątek przy ustawianiu stylu {0}, przyczyna: {1}", notesName, ex.Message), ex);
+            }
+        }
     }
 }
